When a garment is dropped a little above a placing area, the overlap circle misses it and the downward ray places it instead. That path does not apply the area's full rules: no placement sound plays, reset areas keep the item instead of sending it home, and the area's clip is played on the wrong Animator. Placement should behave the same whichever way the area was found.

InteractedWith has two ways to reach a placing area. The first checks colliders inside a circle whose radius is a quarter of the sprite's width. The second is a fallback that casts a ray 3 units straight down. In the overlap path, an area that has points does four things. It plays a random placement sound from the area's arrayOfObjectPlacedSounds. It parents the item to the chosen point and moves it there over 0.25 s. If isTouchedObjectReset is set, it shrinks the item, detaches it and sends it back to originalPosition. If a clip is set, it plays that clip on transform.root's Animator. The raycast path copies only the parenting, the move and the clip, and the clip goes to GetComponent<Animator>() on the item itself. A comment there even points out that it differs from the overlap path.

The header says the fallback applies the same area rules, and an area's settings belong to the area. They should not depend on whether the item's centre fell inside the circle or a little above the area. Today a drop onto a reset area that only the ray detects leaves the garment parked on the point for good, and it plays no sound. The clip lookup on the item is probably also a crash. A draggable cloth is unlikely to carry its own Animator, so the first listed area with a clipToPlay would raise a NullReferenceException in the middle of the drop.

I bring the raycast branch for areas with points in line with the overlap branch. Right after a free point is found, it calls PlayARandomPlaceOrItemSound with the area's sounds, isLoopType and myAudioSource. After the DOMove it runs the same isTouchedObjectReset sequence. It plays the clip through transform.root's Animator. I could pull the shared steps into one helper that both loops call, which would stop the two paths drifting apart again. But that means reshaping the overlap loop, which already works, to fix a defect that lives only in the fallback. Copying the existing statements keeps the fix local and easy to compare side by side. The comment about the self Animator becomes false, so I rewrite it.

Example: a shirt falls so that the circle catches only its own collider, and the ray hits a listed area with points and isTouchedObjectReset set. Today it is parented to the point, slides there, and stays silently. Afterwards the placement sound plays, the item scales to 0 over 0.25 s, is unparented, returns to originalPosition and grows back to originalScale over one second, exactly as if the circle had caught the area. A second case is the same drop onto an area with a clipToPlay: it now plays on the root Animator instead of probably failing on the item.

The -1 guard stays before the sound, so a full area still plays nothing and moves on to the next listed area. The raycast branch for areas without points keeps its 0.5 s slide to the area's y, and the overlap path does not change. A test should drop an item so that only the ray finds a reset area and assert that it ends at originalPosition with no parent. A second test should check that a ray-found area with a clip plays it without touching an Animator on the item.

@@ -230,6 +230,7 @@
                             if (index == -1)
                                 continue;
 
+                            PlayARandomPlaceOrItemSound(placingObjectData.arrayOfObjectPlacedSounds, placingObjectData.isLoopType, placingObjectData.myAudioSource);
                             Transform linePoint = placingObjectData.arrayOfPoints[index];
                             transform.parent = linePoint;
                             transform.localScale = originalScale;
@@ -242,11 +243,21 @@
 
 
 
-                            // Here the Animator is taken from this object itself, not from the
-                            // root as in the overlap path.
+                            // Reset areas send the item back home exactly as in the overlap path.
+                            if (placingObjectData.isTouchedObjectReset)
+                            {
+                                transform.DOScale(0, 0.25f).OnComplete(() =>
+                                {
+                                    transform.parent = null;
+                                    transform.position = originalPosition;
+                                    transform.DOScale(originalScale, 1);
+                                });
+                            }
+                            // The clip is played on the Animator at the root, the same lookup the
+                            // overlap path uses.
                             if (placingObjectData.clipToPlay != null)
                             {
-                                GetComponent<Animator>().Play(placingObjectData.clipToPlay.name);
+                                transform.root.GetComponent<Animator>().Play(placingObjectData.clipToPlay.name);
                             }
                         }
                         else
